The test for carried pets overflowing a full block only checks that the top slot's flag is 1. Every slot was flagged before the frame, so that check always passes. Nothing confirms the carried pet's own Stat and ids were written into the stage, in either carry test.

In CarriedPetOverflowingAFullBlockTakesTheTopSlot, every slot from top - 19 to top is saved before the frame, so each has flag 1, Stat starting with species "20", and Id Ids(1001). The loop then asserts that the carried pet has myNumber top + 1 - i and that the flag at that slot is 1. That flag was already 1, so the assertion is vacuous.

Take stage 1 with one carry. Today the test passes as long as the pachu is numbered 120, even if its record was never written. In that case SaveKey(1, 120) still holds the remi Stat "20…" and Id Ids(1001). StageFillsFromSaveCarryAndTopUp has a weaker version of the same gap. There slot 102 starts empty, so flag 1 does mean something was written, but not that it was the carried pet.

The useful check is on record content. The carried pachu has species 3, so its saved Stat should start with " 3". This mirrors how FlowerBabyComesBackAndIsLiftedOff checks species "20" with StartsWith. I will not compare the Stat to PachuStat exactly, because a saved pet probably writes a full-length Stat, not the short carry string.

For the Id, I expect the saved string to equal Ids of the carried pet's first id. StatAndIdRecordsAreReadBackByPosition shows the thirteen id fields joined in order rebuild the Ids string exactly. CompactedOrCarriedPetKeepsItsIdsOnTheNextVisit shows a carried pet keeps its ids through the stage save. In the overflow test this gives Ids(2000) for carry 1 and Ids(3000) for carry 2, replacing Ids(1001). In the stage-fill test slot 102 should hold Ids(2001).

The overflow test also never checks that each carry record is cleared, which the stage-fill test does check for "Carry  6". I add that, using the same padded key format the setup uses. That keeps both tests consistent on what "a carried pet is saved into the stage" means.

I keep the existing flag assertions and only add checks. I name the slot key once inside the loop. I also add a comment explaining why the flag alone proves nothing there, so nobody later reduces the check back to the flag.

@@ -67,6 +67,9 @@
         Assert.Equal("pachu(Clone)", carried.name);
         Assert.Equal(102, carried.myNumber);
         Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(1, 102)));
+        // The slot record holds the carried pet itself: species 3 and its own ids.
+        Assert.StartsWith(" 3", PlayerPrefs.GetString(GameScene.SaveKey(1, 102) + "Stat"));
+        Assert.Equal(Ids(2001), PlayerPrefs.GetString(GameScene.SaveKey(1, 102) + "Id"));
         // A carried pet is saved into the stage at once and its carry record is cleared.
         Assert.Equal(0, PlayerPrefs.GetInt("Carry  6"));
         // Random pets top up to minYukkuri 3 .. maxYukkuri - 1.
@@ -176,9 +179,16 @@
         }
         Frame();
         for (int i = 1; i <= carries; i++) {
+            string key = GameScene.SaveKey(stage, top + 1 - i);
             // Carry 1 takes the top slot and carry 2 the one below it, e.g. 120 then 119.
             Assert.Equal(top + 1 - i, ById((i * 1000 + 1000).ToString()).myNumber);
-            Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(stage, top + 1 - i)));
+            // Every slot in the block was flagged before the frame, so the flag alone proves
+            // nothing; the record must now hold the carried pachu and its ids, not the remi.
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+            Assert.StartsWith(" 3", PlayerPrefs.GetString(key + "Stat"));
+            Assert.Equal(Ids(i * 1000 + 1000), PlayerPrefs.GetString(key + "Id"));
+            // As on a stage with room, the carry record is cleared once its pet is saved.
+            Assert.Equal(0, PlayerPrefs.GetInt("Carry" + string.Format("{0, 3}", i)));
         }
         YukkuriMove2[] pets = GameScene.Pets();
         // The stage still holds exactly 20 pets with 20 distinct slot numbers.
